The gray min/max export prints only averages of each value divided by its record's counter. It never shows the raw extremes, such as the lowest min or the highest max that any record reached for a slot. Those extremes are what you need to spot an outlier record without reading every record's block. The summary should also list them per slot, counting only records that already count toward the averages.

ExportGrayMinMax reads one 256-byte record at a time. It logs the 59 min values and the 59 max values of each record and adds minGrayBuffer[i] / counter into gMin and maxGrayBuffer[j] / counter into gMax. Adding only happens when the value at index 1 of the same array is nonzero. At the end it prints each sum divided by cc, the number of records. That gives a mean of normalised values, and it hides extremes. Take two records whose slot-1 mins are 300 and 280 with counter 4. The ratios are 75 and 70, and the printed figure is 145 / 2 = 72.5. Nothing in the summary says that 280 was the lowest raw min. If the maxima for slot 1 are 900 and 950, the summary shows only the averaged ratio, not 950.

I want two more summary lines after the two average lines. They hold the lowest raw min and the highest raw max per slot, 1 to 59. For the example above they read 280 and 950. I track them in the same loops that build the sums and under the same gates: minGrayBuffer[1] > 0 for minima and maxGrayBuffer[1] > 0 for maxima. The gates seem to mark records with no data. If zero-filled records took part, every lowest min would fall to 0, and the new lines would disagree with the averages about which records count. I could instead compute the extremes from the text already in buff, or keep every record in a list and scan it after the loop. Both are clumsy. Two ushort[60] arrays updated in place cost nothing and match how gMin and gMax are already indexed, with slot 0 unused.

The lowest min cannot start at 0, and a real reading can be as high as 65535, so a sentinel is not safe. A flag, anyMin, marks that at least one gated record has been seen. A slot's lowest value is replaced when the flag is still false or when the new value is smaller. The flag is set after the loop for a record that passes the gate. For the maxima, starting at 0 and keeping the larger value is correct as is. I still keep anyMax so the line can be left out when no record passes the gate. Printing a row of zeros would read as real data.

Both new lines go after the max averages and before the file is written. The averages still divide by cc, so a file with nothing after the header still throws DivideByZeroException before the new lines are reached. A record whose counter is 0 and whose gate passes still throws inside the sum, before any extreme is recorded. The per-record blocks, the average lines and the output file name do not change. The values use the same format string that already formats each logged y, and the labels are plain literals, as the other exporter does with its ";" separator.

A test should feed two gated records and check the lowest min and highest max per slot. A third record with a zero at index 1 of both arrays must not move either line. With a zero at index 1 of every record, both new lines should be absent while the average lines stay as today.

@@ -40,6 +40,11 @@
                 // Slots 1 to 59 collect the per-record ratios over all records.
                 decimal[] gMin = new decimal[60];
                 decimal[] gMax = new decimal[60];
+                // Slots 1 to 59 also keep the lowest raw min and highest raw max of the records
+                // that pass the same gates as the sums; the flags tell whether any record did.
+                ushort[] lowMin = new ushort[60];
+                ushort[] highMax = new ushort[60];
+                bool anyMin = false, anyMax = false;
                 StringBuilder buff = new StringBuilder();
 
                 int i, j, n;
@@ -96,8 +101,16 @@
                         // Adds only when the min at index 1 is nonzero; for example a min of 300
                         // with a counter of 4 adds 75.
                         if (minGrayBuffer[1] > 0)
+                        {
                             gMin[i] += minGrayBuffer[i] / ((decimal)counter);
-                    }
+
+                            if (!anyMin || minGrayBuffer[i] < lowMin[i])
+                                lowMin[i] = minGrayBuffer[i];
+                        }
+                    }
+
+                    if (minGrayBuffer[1] > 0)
+                        anyMin = true;
 
                     // Max values are logged and accumulated the same way, gated on index 1, which
                     // is filled on the first pass.
@@ -107,10 +120,18 @@
                         maxGrayBuffer[j] = y;
 
                         if (maxGrayBuffer[1] > 0)
+                        {
                             gMax[j] += maxGrayBuffer[j] / ((decimal)counter);
 
+                            if (maxGrayBuffer[j] > highMax[j])
+                                highMax[j] = maxGrayBuffer[j];
+                        }
+
                         buff.AppendFormat(Resources2.Strings.FqYXV7RdmY(47774), y);
                     }
+
+                    if (maxGrayBuffer[1] > 0)
+                        anyMax = true;
 
                     buff.AppendLine(Resources2.Strings.FqYXV7RdmY(47798) + counter.ToString());
                     buff.AppendLine();
@@ -134,6 +155,28 @@
                 for (n = 1; n < 60; n++)
                 {
                     buff.AppendFormat(Resources2.Strings.FqYXV7RdmY(47836), (gMax[n] / cc).ToString(Resources2.Strings.FqYXV7RdmY(2336)));
+                }
+
+                // The extremes are printed raw, not divided by the counter, and only when at least
+                // one record passed the gate.
+                if (anyMin)
+                {
+                    buff.AppendLine();
+                    buff.Append("Lowest min: ");
+                    for (n = 1; n < 60; n++)
+                    {
+                        buff.AppendFormat(Resources2.Strings.FqYXV7RdmY(47774), lowMin[n]);
+                    }
+                }
+
+                if (anyMax)
+                {
+                    buff.AppendLine();
+                    buff.Append("Highest max: ");
+                    for (n = 1; n < 60; n++)
+                    {
+                        buff.AppendFormat(Resources2.Strings.FqYXV7RdmY(47774), highMax[n]);
+                    }
                 }
 
                 // Output is named after the input plus .txt and replaces any existing file.
